The daily ranking page tells a player their rank but not how close they are to the next place. They have to find their own row, find the one above it and subtract the times by hand. Next to the numeric rank, show the signed difference in seconds, to three decimals, between the player's time and that of the racer directly ahead. If the player leads, compare with second place instead. Show the rank alone when no such neighbour is in the list. The dashes shown when no award can be collected stay as they are.

SetRankInfo has two outcomes today. If DailyRankController.m_canCollectAward is true, rankValue gets the "Ranking" string followed by the rank number. Otherwise it gets the same string followed by four dashes. A player in place 50 reads only that number. Whether the next place is a hundredth of a second away or five seconds away is exactly what decides whether another race is worth it, and the rank text does not say.

The data is already at hand while the rows are built. AddDailyRankItem receives each entry with its index, and it turns WholeTime, which is in milliseconds, into seconds for the row view. The same method decides whether the entry is the current user's by comparing bean2.UserID with UserProfile.userID. So I need no new request and no new field in the protocol, only a way to remember the row before the current one for long enough to compare the two.

I could instead go through dailyRankItems when the text is set and read the times back from the row views. I prefer not to. The method only ever assigns m_useGlorySeconds, and whether that member can be read back would have to be checked. Reading display objects to recover numbers that just passed through as data is also the wrong direction. Keeping the previous row's index, its seconds and whether it was the player's is enough, and it leaves the row view alone.

What counts as directly ahead needs care, because the header describes a list of ranked players and not necessarily an unbroken one. The entry added just before the player may be many places away, for instance where a second stretch of ranks begins. So I compare only when the previous index is exactly one less than the current one. If the preceding row has index 9 and the player's has index 49, no gap is recorded, whereas 48 followed by 49 gives one. If two stretches happen to meet without a hole, the rule still does the right thing without knowing about any divider.

The leader has nobody ahead, so showing nothing there would be a letdown in the very case where the margin matters most. When the previous row has index 0 and is the player's, the row at index 1 supplies the comparison. In both cases the value is the player's seconds minus the neighbour's. With faster times ranked higher, which is probably how the server orders entries, a chaser sees a plus and a leader sees a minus. I keep the sign as computed instead of forcing it, so the text never claims more than the two times support.

Take a player at index 49 with a WholeTime of 12345, the row at index 48 having 12100, and SetRankInfo called with 50. Today the text is the "Ranking" string followed by 50. With the gap it becomes the same string followed by 50 (+0.245s). For a player at index 0 with 12000 and a second place with 12345, a rank of 1 is followed by (-0.345s). Equal times give (0.000s), which is worth showing, since a tie is information too.

The gap is nullable, because zero is a legitimate value and cannot also mean that nothing is known. When it is null, the formatting helper returns an empty string and the numeric text is exactly what it is today. That covers a player who is absent from the list, a player whose row opens a separate stretch, and a leader who is alone. The branch with the dashes is untouched: a time gap beside an unknown rank would only confuse.

The page rebuilds its list when the ranking ends, so remembered values must not survive from one build to the next. RemoveDailyRankItems already clears dailyRankItems, so it is the natural place to forget the gap and the previous index as well. Without that, a player missing from the refreshed list would keep an old gap beside the new rank. The seconds and the player flag of the previous row need no reset, since they are only consulted when the previous index matches.

The text depends on the rows being built before SetRankInfo is called, both at first fill and after a refresh; that order still has to be checked. The signature of SetRankInfo stays, and DailyRankUI only calls Show and Hide on the panel, so it compiles and behaves as before. The longer text may need more room beside the rank than the layout allows, which should be checked on a narrow screen.

A test should pin down the chaser and the leader with the numbers above, including the sign, and a player at the start of a separate stretch, where only the rank appears. It should also cover a tie, the dashes when m_canCollectAward is false even though a gap is known, and a rebuild in which the player drops out of the list and the earlier gap disappears. The rank tests already obtain a DailyRankPanelView through ToDailyRank, so they are a sensible home for these cases.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the daily ranking page: a scrolling list of ranked players, the player's own
- * rank and reward, the top-three award values, a countdown and today's race limits. Awake fills
+ * rank, time gap and reward, the top-three award values, a countdown and today's race limits.
+ * The time gap is worked out while the rows are added and shown behind the rank. Awake fills
  * everything once from the static state on DailyRankController and subscribes to its rank-end
  * event. When that event fires, OnRankEnd asks the controller to refresh, then rebuilds the list
  * and switches the buttons to collecting awards. Rows are created from prefabs, reparented into
@@ -92,6 +93,22 @@
 	private DailyRankItemView invokeDailyRankItem;
 
 	private List<DailyRankItemView> dailyRankItems = new List<DailyRankItemView>();
+
+	/// <summary>
+	/// The player's time minus that of the racer directly ahead, or of second place when the
+	/// player leads, in seconds. Null when the list holds no such neighbour.
+	/// </summary>
+	private float? playerTimeGap;
+
+	/// <summary>
+	/// Index of the row added last, null before the first row; the two fields below describe the
+	/// same row.
+	/// </summary>
+	private int? previousRowIndex;
+
+	private float previousRowSeconds;
+
+	private bool previousRowIsPlayer;
 
 	/// <summary>
 	/// Working list of the limit labels that are switched on, rebuilt by SetLimit to space them
@@ -284,6 +301,7 @@
 		dailyRankItemView.m_useGlorySeconds = (float)bean2.WholeTime / 1000f;
 		dailyRankItemView.playerLevel = bean2.Level;
 		dailyRankItems.Add(dailyRankItemView);
+		TrackPlayerTimeGap(index, bean2.UserID == UserProfile.userID, (float)bean2.WholeTime / 1000f);
 		// The current user's row carries the divide frame, uses the player's own rank change and
 		// opens the user's own profile; other rows open that user's profile dialog.
 		if (bean2.UserID == UserProfile.userID)
@@ -330,18 +348,51 @@
 	}
 
 	/// <summary>
-	/// The numeric rank is shown only while an award can be collected; otherwise dashes stand in.
+	/// The numeric rank, followed by the time gap if one is known, is shown only while an award
+	/// can be collected; otherwise dashes stand in.
 	/// </summary>
 	public void SetRankInfo(int rankIndex)
 	{
 		if (DailyRankController.m_canCollectAward)
 		{
-			rankValue.text = StringConfig.GetString("Ranking") + rankIndex;
+			rankValue.text = StringConfig.GetString("Ranking") + rankIndex + FormatPlayerTimeGap();
 		}
 		else
 		{
 			rankValue.text = StringConfig.GetString("Ranking") + "----";
 		}
+	}
+
+	/// <summary>
+	/// Called for each row in list order. Only rows with consecutive indices are compared, so
+	/// ranks separated by a hole in the list never produce a gap.
+	/// </summary>
+	private void TrackPlayerTimeGap(int index, bool isPlayer, float seconds)
+	{
+		if (previousRowIndex == index - 1)
+		{
+			if (isPlayer)
+			{
+				playerTimeGap = seconds - previousRowSeconds;
+			}
+			else if (previousRowIndex == 0 && previousRowIsPlayer)
+			{
+				// The leader has nobody ahead and is measured against second place.
+				playerTimeGap = previousRowSeconds - seconds;
+			}
+		}
+		previousRowIndex = index;
+		previousRowSeconds = seconds;
+		previousRowIsPlayer = isPlayer;
+	}
+
+	private string FormatPlayerTimeGap()
+	{
+		if (!playerTimeGap.HasValue)
+		{
+			return string.Empty;
+		}
+		return " (" + playerTimeGap.Value.ToString("+0.000;-0.000;0.000") + "s)";
 	}
 
 	/// <summary>
@@ -363,6 +414,9 @@
 	public void RemoveDailyRankItems()
 	{
 		dailyRankItems.Clear();
+		// The gap belongs to the removed rows and must not show up beside a refreshed rank.
+		playerTimeGap = null;
+		previousRowIndex = null;
 		dailyRankList.mContainer.RemoveAll();
 	}
 
